While an input field tied to the on-screen keyboard has focus, the CanvasGroup on every canvas except the keyboard's is made non-interactable, and all of them are made interactable again once focus is lost. A screen cannot opt out, so a help or cancel panel on its own canvas goes dead while the user types, and a panel the app disabled itself gets switched on afterwards. Let each field name canvases, together with anything nested under them, that are left alone in both steps. Fields that name none must behave as they do today.

The two loops over CanvasObjs are the whole of the locking behaviour. In the focused case, each canvas whose GameObject name differs from the keyboard's has its CanvasGroup, if it has one, set to interactable = false. In the unfocused case the same walk sets interactable = true. The name comparison is the only exemption, and it exists for the keyboard alone.

That is too blunt for a screen where something should stay usable during typing. A cancel button on a separate canvas with a CanvasGroup is blocked as soon as the field gets focus. Setting the group back from other code is no real way out, because the header describes the locking as something that goes on while the field has focus, so the value is probably overwritten again soon. The release step has the mirror problem: it writes true without regard to what the group held before.

I want a per-field list of canvases that the component does not touch. A public array suits this, since CanvasObjs is already a public Canvas array and the inspector handles the type. A single flag that turns locking off would be smaller, but it would give up the protection for every other canvas just to free one. Exempting by name, as is done for the keyboard, would be fragile, because two canvases can share a name; references do not have that problem.

Another route would be to remember each group's earlier value and put it back on release. That would cure the panel that is wrongly switched on, but not the one that must stay usable during typing, and it would change the result for fields that ask for nothing. With the list, a named canvas is skipped both when locking and when releasing, so whatever state the app gave it stands. I leave the unconditional true in place for canvases that are not named.

The default matters because AppUIManager adds this component at run time with AddComponent, so nobody fills in the inspector for those fields. I therefore initialise the array to an empty one in its declaration. The matching loop then runs zero times, no canvas is exempt, and the call gets the same locking and release as now. A caller that wants an exemption can assign UnlockedCanvases on the component it gets back.

Nesting needs a decision. A panel canvas may contain further canvases with CanvasGroups of their own, and having to list each one would be easy to get wrong. Transform.IsChildOf returns true for the transform itself as well as for any descendant, so one test covers the named canvas and everything beneath it. The reverse does not hold: if a named canvas sits under a parent whose group is locked, Unity still applies the parent's setting unless the child group ignores parent groups. That is ordinary CanvasGroup behaviour and I leave it to the scene.

Since both loops need the same extra condition, I move the walk into one method, SetCanvasesInteractable, which takes the value to write. Two copies of the exemption could drift apart, and a canvas skipped by only one of them would end up either stuck or wrongly enabled. The name check for the keyboard and the check for a CanvasGroup go along unchanged. The surrounding order stays too: Clear for a Pin field still comes before the walk, and KeyOpened is still set after it.

Take a canvas called Help with an interactable group, and a keyboard object called Keyboard. Today the names differ, so Help goes to false during focus and to true afterwards. With Help in UnlockedCanvases, IsUnlocked returns true and the group stays true throughout. Now take a canvas called Wizard that the app has set to false. Today it comes out of a focus cycle as true; once listed it stays false, and unlisted it still ends as true.

Entries can be empty slots from the inspector or canvases destroyed since they were assigned. Unity's object-to-bool conversion treats both as false, so testing the entry before reading its transform simply skips them. The list is read on each walk, which leaves one trap: a canvas added while it is already locked is skipped from then on, and so is not released by this field. I state in the field's comment that the list should be set before focus instead of adding bookkeeping for that case.

A play mode test should pin down four things: with an empty list, a group on another canvas goes false on focus and true afterwards; a named canvas keeps true during focus; a named canvas that starts as false is still false after focus is lost; and a canvas nested under a named one is left alone as well. An empty slot in the array belongs in one of those cases, to show that it neither throws nor exempts anything.

@@ -3,7 +3,8 @@
  * KeyboardManager.instance. While the field has focus, Update shows the keyboard, points the
  * manager at this field and makes CanvasGroups on other canvases non-interactable. On the first
  * frame after focus is lost, it makes those CanvasGroups interactable again. KeyOpened carries
- * that state from one branch to the other between frames.
+ * that state from one branch to the other between frames. Canvases listed in UnlockedCanvases,
+ * and canvases nested under them, are left out of both steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public GameObject Keyboard;
 
     public Canvas[] CanvasObjs;
+
+    // Canvases this field never locks or releases, together with any canvas nested under them.
+    // Set this before the field takes focus: a canvas added while it is already locked is not
+    // released by this field.
+    public Canvas[] UnlockedCanvases = new Canvas[0];
 
     public bool KeyOpened;
 
@@ -39,6 +45,39 @@
     public void LOGIT(string test)
     {
         Tester.Log(test, "white");
+    }
+
+    // Sets interactable on the CanvasGroup of every canvas in CanvasObjs, except the keyboard's
+    // and those covered by UnlockedCanvases.
+    private void SetCanvasesInteractable(bool interactable)
+    {
+        for (int i = 0; i < CanvasObjs.Length; i++)
+        {
+            // Canvases are told apart from the keyboard by GameObject name, so any canvas with
+            // the keyboard's name is skipped too.
+            if (CanvasObjs[i].gameObject.name != Keyboard.gameObject.name && !IsUnlocked(CanvasObjs[i]))
+            {
+                if (CanvasObjs[i].gameObject.GetComponent<CanvasGroup>())
+                {
+                    CanvasObjs[i].gameObject.GetComponent<CanvasGroup>().interactable = interactable;
+                }
+            }
+        }
+    }
+
+    private bool IsUnlocked(Canvas canvas)
+    {
+        for (int i = 0; i < UnlockedCanvases.Length; i++)
+        {
+            // Skips empty slots and destroyed canvases. IsChildOf is also true for the transform
+            // itself, so this matches the listed canvas and everything below it.
+            if (UnlockedCanvases[i] && canvas.transform.IsChildOf(UnlockedCanvases[i].transform))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Update is called once per frame
@@ -64,19 +103,7 @@
                 KeyboardManager.instance.Clear();
             }
 
-            for (int i = 0; i < CanvasObjs.Length; i++)
-            {
-                // Canvases are told apart from the keyboard by GameObject name, so any canvas with
-                // the keyboard's name is skipped too.
-                if (CanvasObjs[i].gameObject.name != Keyboard.gameObject.name)
-                {
-
-                    if (CanvasObjs[i].gameObject.GetComponent<CanvasGroup>())
-                    {
-                        CanvasObjs[i].gameObject.GetComponent<CanvasGroup>().interactable = false;
-                    }
-                }
-            }
+            SetCanvasesInteractable(false);
 
             // Set last so that the unfocused branch below runs on the first frame after focus is
             // lost.
@@ -105,17 +132,7 @@
                 KeyboardManager.instance.Clear();
             }
 
-            for (int i = 0; i < CanvasObjs.Length; i++)
-            {
-                if (CanvasObjs[i].gameObject.name != Keyboard.gameObject.name)
-                {
-
-                    if (CanvasObjs[i].gameObject.GetComponent<CanvasGroup>())
-                    {
-                        CanvasObjs[i].gameObject.GetComponent<CanvasGroup>().interactable = true;
-                    }
-                }
-            }
+            SetCanvasesInteractable(true);
 
             // Cleared so the restore runs only once per loss of focus.
             KeyOpened = false;
